Products refer to their supplier by name, yet nothing keeps those names unique. Adding a name twice, or renaming one supplier to a name another holds, leaves two suppliers sharing the same products with no way to sort them out. A rename given an outdated previous name also strands products.

Adding a taken name should insert nothing and return 0. Renaming to another supplier's name should change nothing and return false. A rename should carry along the products under the supplier's stored name. Users also need to look suppliers up by name, list those sharing a name, count a supplier's products, and merge one supplier into another.

The link between the two tables is text. UpDate rewrites productSupplier on fenteren_product by comparing it with a supplier name, so a product knows its supplier only through that name and holds no id that this code uses. That makes the name a key in practice, and a key that two supplier rows share no longer says which of them a product belongs to.

Two methods can create that state today. Add inserts whatever name it receives, and its own comment says that nothing stops the same name from being added twice. UpDate sets supplier_name on the row with the given id without asking whether another row already has that name, then copies the name onto the products as well.

Take supplier 3 called North with four products and supplier 5 called South. Calling UpDate with "3", "South" and "North" currently turns row 3 into a second South, moves the four products to South and returns true. From then on nothing tells the products of 3 from those of 5, and a later rename of either one takes all of them along. Under the new statements the same call finds row 5 holding South, leaves both tables alone and returns false.

The rename has a second weakness, in how it finds the products. It trusts oldsupplier to be the exact previous name. If row 3 is stored as North but the caller passes an older name, the supplier becomes East while its products still say North, a name no supplier may carry any more. With an id that matches no row, the supplier statement does nothing, yet products under oldsupplier are still rewritten, and the method can return true for a supplier that does not exist.

Both problems go away if the database supplies the previous name. The product statement can compare productSupplier with the name stored on the row with the given id. An unknown id then yields no name, so no product matches and the supplier statement matches nothing either. The stored name is also what the products should carry after every earlier rename, which makes it a better source than a string held by a form.

This forces the order of the statements to change. Today the supplier row is renamed first, which is harmless because the old name arrives as a parameter. Once the old name is read from the row, the products have to move before the row does. The order also recovers well: if the second statement fails after the first has taken effect, repeating the call finds no products left under the old name and simply finishes the rename.

I considered making oldsupplier a condition, so that an outdated value would return false, much as Delete does with its name argument. That would turn renames that succeed today into failures, for a caller whose only mistake is a stale string. Ignoring the value is kinder and still correct. The parameter stays in the signature so existing calls compile, and the comment says that the stored name decides.

For Add, I prefer a conditional insert to a lookup followed by an insert. One statement leaves no gap between check and write, and it keeps the existing return meaning: presumably 1 row for a new name, 0 for a taken one. A unique index would enforce the same rule, but it cannot be created while duplicates are present, and it would make callers handle an exception instead of a count. It would also change the stored schema, which this class does not manage in these lines.

Refusing new duplicates does not clean up old ones, so a merge is needed. It takes the id to dissolve and the id to keep, moves the products to the kept supplier's name and deletes the dissolved row. With North and South from before, merging "3" into "5" puts the four products under South and removes row 3. When both rows already share a name, the product statement rewrites the same text and only the delete matters, which is exactly the wanted repair.

The merge must not destroy a supplier by mistake. Both statements require a target row whose id differs from the source, so merging a supplier into itself, or into an id that does not exist, changes nothing and returns false. I put that condition in SQL rather than comparing the two strings in C#, because the database compares ids under the column's own rules, while "3" and "03" differ as strings but may name the same row. Products move before the delete, again because the row being removed supplies the name they match.

A refused add or rename is only useful if the caller can find out who holds the name. Looking suppliers up by exact name gives the ids, one of which can serve as the merge target. It has to return a list, since existing data may hold several matches, and an empty list means that the name is free. Listing every supplier whose name occurs more than once can go through GetModelsList with a fixed condition, ordered by name and id, so that sharers sit next to each other.

The product count takes an id and resolves the stored name in the same way as the rename, so it says how many products a merge would move. For two suppliers that share a name it gives both the same number. That is honest, because the data cannot split them. Deleting still leaves products under the deleted name, and I keep that as it is. The comment there points to merging for anyone who wants the products handed over.

A few edges deserve a decision. Name comparison stays exact, so a trailing space still makes a different name, and I do not trim because that would alter what gets stored. Saving a supplier under its own current name still works, since its own id is excluded from the check. The exception is a row that already shares its name with another: that save now returns false until the two are merged. Renaming one of such a pair to a fresh name still carries all their common products, so merging first is the sensible route. Callers that ignore the results of Add or UpDate should probably be checked, as a refusal is now possible.

Tests should pin the refused rename with both tables unchanged, a rename with an outdated oldsupplier that still moves the products, and a rename of an unknown id that returns false and leaves products alone. For Add, the second insert of a name should return 0 and leave one row. For the merge, they should cover different names, equal names, the supplier itself and a missing target. The count before a merge should match the number of products that end up under the target when the target starts with none.

@@ -1,9 +1,10 @@
 /*
  * Manages the fenteren_supplier table of supplier names through one SQLiteHelper: add, delete,
- * rename, lookup, list, count and paged queries. Renaming also rewrites the supplier name stored
- * on fenteren_product rows, so products keep pointing to the renamed supplier. Lookups, deletes
- * and existence checks match on both id and name. Row2Model converts each column to the property's
- * type when filling a fenteren_supplier object.
+ * rename, merge, lookup, list, count and paged queries. Products refer to a supplier by name, so
+ * Add and UpDate refuse a name that another supplier already has. Renaming and merging also
+ * rewrite the supplier name stored on fenteren_product rows, so products keep pointing to the
+ * right supplier. GetModel, Exists and the single-row Delete match on both id and name. Row2Model
+ * converts each column to the property's type when filling a fenteren_supplier object.
  */
 using System;
 using System.Data;
@@ -31,11 +32,11 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("insert into fenteren_supplier(");
-            // Only supplier_name is supplied, so id comes from the table. Nothing here stops the
-            // same name from being added twice.
+            // Only supplier_name is supplied, so id comes from the table. A name that is already
+            // present inserts nothing, and the method returns 0.
             strSql.AppendLine("supplier_name)");
-            strSql.AppendLine(" values (");
-            strSql.AppendLine("@supplier_name)");
+            strSql.AppendLine(" select @supplier_name ");
+            strSql.AppendLine("where not exists (select 1 from fenteren_supplier where supplier_name=@supplier_name)");
             SQLiteParameter[] obj = {							  
 			                   new SQLiteParameter("@supplier_name",supplierName)
 			                  };
@@ -52,7 +53,8 @@
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("delete from fenteren_supplier ");
             // Both id and name must match. If the caller passes an outdated name, the row stays
-            // and the method returns false.
+            // and the method returns false. Products keep the deleted name; use Merge to hand
+            // them to another supplier instead.
             strSql.AppendLine("where id=@id and supplier_name=@supplier_name ");
             SQLiteParameter[] obj ={
 			new SQLiteParameter("@id",id),
@@ -80,18 +82,44 @@
         public bool UpDate(string id, string supplier_name,string oldsupplier)
         {
             StringBuilder strSql = new StringBuilder();
-            // Two statements share one command text. The first renames the supplier row found by
-            // id; the second copies the new name onto products that still carry the old name.
-            strSql.AppendLine("update fenteren_supplier set supplier_name=@supplier_name where id=@id;");
-            // Products are matched by name, not id, so oldsupplier must be the exact previous
-            // name. For example, renaming A to B with oldsupplier A changes every productSupplier
-            // A into B.
-            strSql.AppendLine("update fenteren_product set productSupplier=@supplier_name where productSupplier=@oldsupplier");
+            // Neither statement changes anything when another supplier already has the new name;
+            // the method then returns false.
+            string nameIsFree = "not exists (select 1 from fenteren_supplier where supplier_name=@supplier_name and id<>@id)";
+            // Products are matched by name, not id, so they move first, while the supplier row
+            // still holds the previous name. That stored name decides which products follow;
+            // oldsupplier is not used and remains only for existing callers.
+            strSql.AppendLine("update fenteren_product set productSupplier=@supplier_name ");
+            strSql.AppendLine("where productSupplier=(select supplier_name from fenteren_supplier where id=@id) ");
+            strSql.AppendLine("and " + nameIsFree + ";");
+            strSql.AppendLine("update fenteren_supplier set supplier_name=@supplier_name ");
+            strSql.AppendLine("where id=@id and " + nameIsFree);
             SQLiteParameter[] obj =
              {
               new SQLiteParameter("@id",id),
-			  new SQLiteParameter("@supplier_name",supplier_name),
-               new SQLiteParameter("@oldsupplier",oldsupplier)
+              new SQLiteParameter("@supplier_name",supplier_name)
+              };
+            return sqlHelper.ExecuteNonQuery(strSql.ToString(), obj) > 0;
+        }
+
+        /// <summary>
+        /// 合并供应商：产品转到目标供应商，并删除原供应商
+        /// </summary>
+        public bool Merge(string id, string targetId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The target must be an existing supplier other than the source. Otherwise neither
+            // statement changes anything and the method returns false.
+            string target = "from fenteren_supplier where id=@targetId and id<>@id";
+            strSql.AppendLine("update fenteren_product set productSupplier=(select supplier_name " + target + ") ");
+            strSql.AppendLine("where productSupplier=(select supplier_name from fenteren_supplier where id=@id) ");
+            strSql.AppendLine("and exists (select 1 " + target + ");");
+            // The source row goes last, because it supplies the name the products are matched by.
+            strSql.AppendLine("delete from fenteren_supplier ");
+            strSql.AppendLine("where id=@id and exists (select 1 " + target + ")");
+            SQLiteParameter[] obj =
+             {
+              new SQLiteParameter("@id",id),
+              new SQLiteParameter("@targetId",targetId)
               };
             return sqlHelper.ExecuteNonQuery(strSql.ToString(), obj) > 0;
         }
@@ -128,6 +156,28 @@
         }
 
         /// <summary>
+        /// 按名称查找供应商
+        /// </summary>
+        public List<fenteren_supplier> GetModelsByName(string supplier_name)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("select id,supplier_name ");
+            strSql.AppendLine("FROM fenteren_supplier where supplier_name=@supplier_name order by id");
+            SQLiteParameter[] obj = {
+                new SQLiteParameter("@supplier_name",supplier_name)
+                };
+            DataSet ds = sqlHelper.ExecuteDataSet(strSql.ToString(), obj);
+            // Existing data may hold a name more than once, so every match is returned. An empty
+            // list means the name is free.
+            List<fenteren_supplier> lst = new List<fenteren_supplier>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                lst.Add(Row2Model(row));
+            }
+            return lst;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetDataSet(int top, string strWhere, string order)
@@ -184,6 +234,17 @@
                 lst.Add(Row2Model(row));
             }
             return lst;
+        }
+
+        /// <summary>
+        /// 获得名称重复的供应商
+        /// </summary>
+        public List<fenteren_supplier> GetDuplicates()
+        {
+            // Every supplier that shares its name is returned, not just the surplus ones. Sorting
+            // by name keeps the candidates for one Merge next to each other.
+            string strWhere = "supplier_name in (select supplier_name from fenteren_supplier group by supplier_name having count(id)>1)";
+            return GetModelsList(0, strWhere, "supplier_name,id");
         }
 
 
@@ -224,6 +285,21 @@
             }
         }
         /// <summary>
+        /// 获取供应商的产品数量
+        /// </summary>
+        public int GetProductCount(string id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Products are found through the stored name, so suppliers that share a name also
+            // share this count. An unknown id gives 0.
+            strSql.AppendLine("select count(*) from fenteren_product ");
+            strSql.AppendLine("where productSupplier=(select supplier_name from fenteren_supplier where id=@id)");
+            SQLiteParameter[] obj = {
+                new SQLiteParameter("@id",id)
+                };
+            return Convert.ToInt32(sqlHelper.ExecuteScalar(strSql.ToString(), obj));
+        }
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
